The schema script check on the typed data sets stops at the first column it cannot find. When several columns have drifted from the script, each run shows only one of them. A table that is absent altogether looks like a single missing column, and the message does not say which data set it belongs to.

One failing run should list every gap, each with its data set, and name an absent table as such, once. What counts as declared must stay as it is, including the tblLog.UserName exception, and the reporting itself needs a test.

The schema check walks every table of AdminDS, LogDS and UserProfile, cuts the matching CREATE TABLE text out of the script, and asserts once per column that the name is among the declared ones. Assert.True throws on the first false condition, so the walk ends there. The comment beside the regex says that an absent table fails on every column, but in practice only the first failing column is ever shown. Whoever repairs the script has to fix one name, run again, and discover the next.

The absent table is the more misleading case. Regex.Match returns an unsuccessful match, its first group reads as an empty string, and splitting that gives one empty name. The message is then the table name and its first column, exactly what a table lacking just that column would print. The two situations need different repairs, so the result should tell them apart. The message also omits the data set, which matters if two data sets hold a table of the same name.

I want the walk to collect gaps and the test to assert at the end that there are none. Collecting inside the existing test would be enough for the longer message, but nothing would then prove that the collecting works: as long as the script is complete, the list is always empty and a broken collector would pass unnoticed. So I put the walk into a private helper that takes a data set and the script text and returns the list. The real check feeds it the three typed data sets and the file, and a second test feeds it a small in-memory data set and a short script string.

An alternative is a theory with one case per table, which would let every table fail separately. That still stops at the first column within each table, and it needs a member to supply the tables. Looser matching, such as ignoring case, is also out: the request is about reporting, and what counts as declared should not move. The regex, the split on commas and the exact name comparison therefore stay as they are.

Take a table tblPartial with columns Id, UserName and Notes, and a script that declares only Id and Extra for it. Under the present lines Id passes, UserName fails with the message "tblPartial.UserName", and Notes is never looked at. With the new lines, in a data set called Sample, the list holds "Sample.tblPartial.UserName" and "Sample.tblPartial.Notes". Extra is ignored in both cases, because only membership of the typed columns is checked.

Now take tblAbsent with a single column Id and no CREATE TABLE in the script. Today the message would be "tblAbsent.Id". With the new lines the match is tested for success first, the list gets "Sample.tblAbsent (no CREATE TABLE)", and the walk moves on to the next table without going through its columns. One entry is enough there, since listing each column of a table that does not exist would only bury the other gaps.

The exception for UserName on tblLog has to survive the inversion of the condition. The assertion passes when the name is declared, or when it is UserName on tblLog; a gap is therefore a name that is not declared and is not that pair. I keep the pair in brackets under one negation so that it still reads as the same rule. The sample data covers both sides of it: tblLog has an undeclared UserName that must stay silent, while the undeclared UserName of tblPartial must be reported.

One result becomes slightly stricter. A typed table with no columns at all that is absent from the script passes today, because there is nothing to assert; it will now be reported as having no CREATE TABLE. That fits the intent of the check, and typed tables without columns are probably not present in these data sets anyway. Every other table that passes now should pass afterwards, and every one that fails now should still fail.

The new test should pin down the exact list and its order: tables in the order the data set holds them, columns in the order the table holds them. Comparing the whole list also proves that nothing extra is reported. The final assertion of the real check joins the entries into its message, so that the complete list is readable in the failure itself. The comment about the empty capture becomes untrue and needs rewording, the file header should mention the full listing, and the list type needs its namespace imported.

@@ -2,9 +2,10 @@
  * Checks the typed data sets. Select on a typed table must return an array of the typed row class,
  * and FindByUserId must find a row by its key. Null columns must read as expected through the
  * typed properties. Every column of every table in AdminDS, LogDS and UserProfile must be declared
- * in the database creation script.
+ * in the database creation script; a failure lists every missing table and column at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -56,19 +57,54 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "BLayerCommon/Database/ExpressSuite.sql"))) dir = Path.GetDirectoryName(dir);
             string sql = File.ReadAllText(Path.Combine(dir, "BLayerCommon/Database/ExpressSuite.sql"));
-            foreach (DataTable table in new DataSet[] { new AdminDS(), new LogDS(), new UserProfile() }.SelectMany(d => d.Tables.Cast<DataTable>()))
+            List<string> missing = new List<string>();
+            foreach (DataSet dataSet in new DataSet[] { new AdminDS(), new LogDS(), new UserProfile() })
+                missing.AddRange(FindMissing(dataSet, sql));
+            Assert.True(missing.Count == 0, "Missing from the schema script: " + string.Join(", ", missing));
+        }
+
+        [Fact]
+        public void SchemaCheckReportsEveryGapInOnePass()
+        {
+            DataSet sample = new DataSet("Sample");
+            DataTable partial = sample.Tables.Add("tblPartial");
+            foreach (string name in new[] { "Id", "UserName", "Notes" })
+                partial.Columns.Add(name);
+            // UserName is excused on tblLog only, so the one in tblPartial must still be reported.
+            sample.Tables.Add("tblLog").Columns.Add("UserName");
+            sample.Tables.Add("tblAbsent").Columns.Add("Id");
+            string sql = "CREATE TABLE tblPartial (\n    Id int,\n    Extra int\n);\nCREATE TABLE tblLog (LogId int);";
+            Assert.Equal(
+                new[] { "Sample.tblPartial.UserName", "Sample.tblPartial.Notes", "Sample.tblAbsent (no CREATE TABLE)" },
+                FindMissing(sample, sql));
+        }
+
+        // Lists the tables and columns of the data set that the script does not declare, in the
+        // order in which the data set holds them.
+        private static List<string> FindMissing(DataSet dataSet, string sql)
+        {
+            List<string> missing = new List<string>();
+            foreach (DataTable table in dataSet.Tables)
             {
                 // Captures the text between "CREATE TABLE name (" and the next ");", across lines
-                // because of Singleline; a table missing from the script gives an empty capture
-                // and fails on every column.
-                string create = Regex.Match(sql, @"CREATE TABLE " + table.TableName + @" \((.*?)\);", RegexOptions.Singleline).Groups[1].Value;
+                // because of Singleline; a table missing from the script is reported once, as a
+                // table, and its columns are skipped.
+                Match match = Regex.Match(sql, @"CREATE TABLE " + table.TableName + @" \((.*?)\);", RegexOptions.Singleline);
+                if (!match.Success)
+                {
+                    missing.Add(dataSet.DataSetName + "." + table.TableName + " (no CREATE TABLE)");
+                    continue;
+                }
+                string create = match.Groups[1].Value;
                 // Takes the first word of each comma-separated part as a column name; only
                 // membership is checked, so extra parts do no harm.
                 string[] columns = create.Split(',').Select(c => c.Trim().Split(' ')[0]).ToArray();
                 // tblLog.UserName comes from the join to tblUser in GeByLogId.
                 foreach (DataColumn column in table.Columns)
-                    Assert.True(columns.Contains(column.ColumnName) || column.ColumnName == "UserName" && table.TableName == "tblLog", table.TableName + "." + column.ColumnName);
+                    if (!columns.Contains(column.ColumnName) && !(column.ColumnName == "UserName" && table.TableName == "tblLog"))
+                        missing.Add(dataSet.DataSetName + "." + table.TableName + "." + column.ColumnName);
             }
+            return missing;
         }
     }
 }
